The product margins report works out its requested sort order from a translated caption, separately for the SortBy value and for the row order, and only while the report is being produced. If the language changes after the report builder is created, the requested order is silently lost, or the two can disagree. The category ranking is also written out four times, so each new ordering means several matching changes. Settle the order once, when the builder is created and in the language current then, and rank by one shared rule. SortBy values, orderings and the fallback for unknown text stay as they are.

The builder receives its sort choice as a string, and that string is a caption in the user's language. Both GetParameters and GetDataSources hold on to the raw text and compare it with Localize.Text for the same five captions. One chain picks the SortBy value for the report definition, and the other picks the way the rows are ordered. Nothing ties the two together except that somebody wrote the same five comparisons twice.

The timing is the first real weakness. The caption is most likely produced at about the moment the builder is constructed, because it is a constructor argument. The comparison happens later, when the parameters and the data sources are enumerated, and Localize.Text presumably answers in whatever language is current at that point. A language switch in between makes every comparison fail. The report then says "Id" and the rows keep their incoming order, with no sign that a choice was dropped.

A concrete case: the caption for profit is passed in Spanish while Spanish is current, and the language becomes English before the report is produced. Under the present lines the text matches none of the five English captions, so SortBy is "Id" and none of the ordering branches runs. If the caption is resolved in the constructor, the match is made against the Spanish text, SortBy is "Profit", and the rows are ranked by gross minus cost.

The second weakness is that the two readings can differ from each other. GetParameters uses an else-if chain, so the first match wins. GetDataSources uses independent if statements, so every match runs. If a translation happened to give quantity and amount the same caption, the SortBy value would be "Quantity" while the rows would be ranked by quantity and then again by amount. With one resolved value that situation gives quantity on both sides. I take first-match as the rule because the parameter already follows it.

So I want one private value, set in the constructor, that both overrides read. An enum suits it: there are exactly six outcomes, and the names Id, Name, Quantity, Amount, Profit and Margin are already the strings that go to the report. Passing the enum's ToString as the SortBy value keeps those strings identical. The cost is that renaming a member would change what the report definition receives, so the enum needs a comment saying so.

I considered leaving the resolution inside the overrides and merely sharing a method. That would remove the duplicated chain but not the timing problem, since each override would still ask for the captions at its own moment. I also considered changing the constructor to take a language-neutral key, which is the cleaner contract in the long run. That would force every caller to change, though, and the string parameter can stay exactly as it is while the inside gets better.

Resolving early has a mirror case that I should be honest about. If someone builds with a caption in one language while another is current, and the language then becomes the caption's own before the report is produced, today it matches and afterwards it will not. That seems a much less natural sequence than the reverse, because a caption normally comes from the language in use when it is chosen. The task states the rule plainly: the language at creation decides.

The third weakness is the ranking code. Quantity, amount, profit and margin each group by CategoryId and CategoryName, compute a category figure, sort the groups descending by it, and flatten them with the products sorted descending by their own figure. Only the figure differs. Each block also spells that figure twice, once over the group and once for a single row, and nothing stops the two formulas from drifting apart.

One helper can take the grouped rows and a single measure over a sequence of rows. Applied to a whole category it gives the category's figure, and applied to a one-row array it gives the product's. For quantity and amount the sum over one row is the row's own value. For profit, the sum of gross minus the sum of cost over one row is that row's gross minus its cost. For margin, the helper feeds Margin the same two numbers that the product-level call feeds it today.

Take the quantity example already described in the comment: category A has products of 5 and 1, category B has one of 4. The present block computes 6 and 4, puts A first, and gives A5, A1, B4. The helper measures the groups as 6 and 4 and the single rows as 5, 1 and 4, so the result is again A5, A1, B4. For profit, let A have gross 10 with cost 6 and gross 20 with cost 19, and B gross 9 with cost 6. A totals 5 and B totals 3, and both versions give A's 4, A's 1, then B's 3.

Ties deserve a thought. OrderByDescending in LINQ to Objects is stable, and GroupBy yields groups in order of first appearance. The present blocks rely on both, and the helper uses the same operators in the same sequence, so equal categories and equal products keep their incoming order. The margin comment, that categories rank by the margin of their sums and not by an average of product margins, also remains true, because the measure sums before it calls Margin.

I make the helper generic over the row type and the group key. That lets the anonymous key with CategoryId and CategoryName pass straight through by inference, and the helper needs to know nothing about individual columns. The grouping is built once in front of the four ranked branches. GroupBy is deferred, so the other orders pay nothing for it, and it captures the rows as they stand after the category filter. The alphabetical branch keeps its own OrderBy and ThenBy, because it sorts by two names rather than by a total.

The fallback must not move. Text that matches no caption, null included as long as the captions themselves are not null, resolves to Id; SortBy is then "Id" and no branch touches the rows. Two comments need to follow the code: the opening description, which says both overrides compare the caption, and the note on the stored field, which describes a raw caption. The constructor keeps its signature, with sortOrder still a string.

Tests should pin four things. Each of the five captions should give its SortBy value together with the matching row order, using data where the category ranking and the plain product ranking differ. Unknown text should give "Id" and the incoming order. A builder created in one language and run in another should keep its order. Finally, two categories with equal totals should stay in the order in which they arrive, since that is the easiest property to lose when this ranking is next touched.

@@ -2,8 +2,8 @@
  * Builds a product-margins-by-category report from a sales summary: the constructor fixes the
  * filter and sort options, GetParameters supplies header values, localized column captions and a
  * SortBy key, and GetDataSources filters and orders the sales rows that fill the single dataset.
- * Both overrides compare sortOrder against the same localized filter captions, so the SortBy key
- * and the row order come from the same choice.
+ * The constructor resolves the localized sort caption to a SortKey once and both overrides read
+ * that value, so the SortBy key and the row order come from the same choice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,17 @@
 	public class ProductMarginsByCategoryReportBuilder : ReportBuilder<ProductSalesByCategoryReportDTO>
 	{
 		/// <summary>
-		/// Holds a localized caption, not a key, so it only matches when it was produced in the
-		/// same language; any other text sorts by Id in the parameters and leaves the rows in their
+		/// The member names are passed to the report definition as the SortBy parameter, so
+		/// renaming one changes what the report receives.
+		/// </summary>
+		private enum SortKey { Id, Name, Quantity, Amount, Profit, Margin }
+
+		/// <summary>
+		/// Resolved from the caption given to the constructor, in the language current at that
+		/// moment. Id stands for any text that matches no caption and leaves the rows in their
 		/// incoming order.
 		/// </summary>
-		private readonly string sortOrder;
+		private readonly SortKey sortKey;
 		/// <summary>
 		/// Only rows whose CategoryId appears here are kept, so an empty array yields an empty
 		/// report.
@@ -44,10 +50,24 @@
 			)
 			: base(localizeReport)
 		{
-			this.sortOrder = sortOrder;
+			this.sortKey = ResolveSortKey(sortOrder);
 			this.categoriesIds = categoriesIds;
 			this.includeSaleFormats = includeSaleFormats;
 			this.includeNotSoldProducts = includeNotSoldProducts;
+		}
+
+		/// <summary>
+		/// Finds the key whose localized caption equals the given text; the first match wins and
+		/// unmatched or null text yields Id.
+		/// </summary>
+		private static SortKey ResolveSortKey(string caption)
+		{
+			return caption == Localize.Text(WA.WA_PRODUCT_MARGINS_BY_CATEGORY_REPORT_ALPHABETICAL_ORDER_FILTER) ? SortKey.Name
+				: caption == Localize.Text(WA.WA_PRODUCT_MARGINS_BY_CATEGORY_REPORT_UDS_FILTER) ? SortKey.Quantity
+				: caption == Localize.Text(WA.WA_PRODUCT_MARGINS_BY_CATEGORY_REPORT_AMOUNT_FILTER) ? SortKey.Amount
+				: caption == Localize.Text(WA.WA_PRODUCT_MARGINS_BY_CATEGORY_REPORT_PROFIT_FILTER) ? SortKey.Profit
+				: caption == Localize.Text(WA.WA_PRODUCT_MARGINS_BY_CATEGORY_REPORT_MARGINS_FILTER) ? SortKey.Margin
+				: SortKey.Id;
 		}
 
 		protected override string GetEmbeddedResourceName()
@@ -69,31 +89,22 @@
 			yield return new ReportParameter("RPT_MARGIN_PERCENTAGE", Localize.Text(Doc.RPT_MARGIN_PERCENTAGE), false);
 			// Passed as the text "True" or "False" for the report definition to read.
 			yield return new ReportParameter("ShowProductDetails", this.includeSaleFormats.ToString(), false);
-			// Unmatched or null sort text falls through to the final branch and yields "Id".
-			if (this.sortOrder == Localize.Text(WA.WA_PRODUCT_MARGINS_BY_CATEGORY_REPORT_ALPHABETICAL_ORDER_FILTER))
-			{
-				yield return new ReportParameter("SortBy", "Name");
-			}
-			else if (this.sortOrder == Localize.Text(WA.WA_PRODUCT_MARGINS_BY_CATEGORY_REPORT_UDS_FILTER))
-			{
-				yield return new ReportParameter("SortBy", "Quantity");
-			}
-			else if (this.sortOrder == Localize.Text(WA.WA_PRODUCT_MARGINS_BY_CATEGORY_REPORT_AMOUNT_FILTER))
-			{
-				yield return new ReportParameter("SortBy", "Amount");
-			}
-			else if (this.sortOrder == Localize.Text(WA.WA_PRODUCT_MARGINS_BY_CATEGORY_REPORT_PROFIT_FILTER))
-			{
-				yield return new ReportParameter("SortBy", "Profit");
-			}
-			else if (this.sortOrder == Localize.Text(WA.WA_PRODUCT_MARGINS_BY_CATEGORY_REPORT_MARGINS_FILTER))
-			{
-				yield return new ReportParameter("SortBy", "Margin");
-			}
-			else
-			{
-				yield return new ReportParameter("SortBy", "Id");
-			}
+			yield return new ReportParameter("SortBy", this.sortKey.ToString());
+		}
+
+		/// <summary>
+		/// Orders the categories by the measure of all their rows, highest first, and the rows
+		/// inside each category by the same measure taken over the single row. Ties keep their
+		/// incoming order.
+		/// </summary>
+		private static TRow[] RankByCategory<TCategory, TRow, TMeasure>(
+			IEnumerable<IGrouping<TCategory, TRow>> categories,
+			Func<IEnumerable<TRow>, TMeasure> measure)
+		{
+			return categories
+				.OrderByDescending(category => measure(category))
+				.SelectMany(category => category.OrderByDescending(row => measure(new[] { row })))
+				.ToArray();
 		}
 
 		protected override IEnumerable<ReportDataSource> GetDataSources(ProductSalesByCategoryReportDTO report)
@@ -110,54 +121,41 @@
 
 			// Alphabetical order sorts by category name first, then by product name within each
 			// category.
-			if (this.sortOrder == Localize.Text(WA.WA_PRODUCT_MARGINS_BY_CATEGORY_REPORT_ALPHABETICAL_ORDER_FILTER))
+			if (this.sortKey == SortKey.Name)
 			{
 				sales = sales.OrderBy(x => x.CategoryName).ThenBy(x => x.ProductName).ToArray();
 			}
 
-			if (this.sortOrder == Localize.Text(WA.WA_PRODUCT_MARGINS_BY_CATEGORY_REPORT_UDS_FILTER))
+			// The remaining orders rank whole categories, then the products inside each one.
+			var categories = sales.GroupBy(x => new { x.CategoryId, x.CategoryName });
+
+			if (this.sortKey == SortKey.Quantity)
 			{
 				// Categories are ranked by their summed quantity, then products by their own
-				// quantity inside each category; SelectMany keeps the category order. Example: A
-				// has products of 5 and 1 (total 6) and B one of 4, giving A5, A1, B4.
-				sales = sales.GroupBy(x => new { x.CategoryId, x.CategoryName }).Select(group => new
-				{
-					FamilyQuantity = group.Sum(r => r.ProductQuantity),
-					Values = group
-				}).OrderByDescending(x => x.FamilyQuantity).SelectMany(v => v.Values.OrderByDescending(x => x.ProductQuantity)).ToArray();
+				// quantity inside each category. Example: A has products of 5 and 1 (total 6) and
+				// B one of 4, giving A5, A1, B4.
+				sales = RankByCategory(categories, rows => rows.Sum(r => r.ProductQuantity));
 			}
 
-			if (this.sortOrder == Localize.Text(WA.WA_PRODUCT_MARGINS_BY_CATEGORY_REPORT_AMOUNT_FILTER))
+			if (this.sortKey == SortKey.Amount)
 			{
-				sales = sales.GroupBy(x => new { x.CategoryId, x.CategoryName }).Select(group => new
-				{
-					FamilyGrossAmount = group.Sum(r => r.ProductGrossAmount),
-					Values = group
-				}).OrderByDescending(x => x.FamilyGrossAmount).SelectMany(v => v.Values.OrderByDescending(x => x.ProductGrossAmount)).ToArray();
+				sales = RankByCategory(categories, rows => rows.Sum(r => r.ProductGrossAmount));
 			}
 
-			if (this.sortOrder == Localize.Text(WA.WA_PRODUCT_MARGINS_BY_CATEGORY_REPORT_PROFIT_FILTER))
+			if (this.sortKey == SortKey.Profit)
 			{
 				// Profit is gross minus cost, so a category with gross 10 and cost 6 ranks by 4,
 				// and its products by their own differences.
-				sales = sales.GroupBy(x => new { x.CategoryId, x.CategoryName }).Select(group => new
-				{
-					CategoryProfit = group.Sum(r => r.ProductGrossAmount) - group.Sum(r => r.ProductCostAmount),
-					Values = group
-				}).OrderByDescending(x => x.CategoryProfit).SelectMany(v => v.Values.OrderByDescending(x => x.ProductGrossAmount - x.ProductCostAmount)).ToArray();
+				sales = RankByCategory(categories, rows => rows.Sum(r => r.ProductGrossAmount) - rows.Sum(r => r.ProductCostAmount));
 			}
 
-			if (this.sortOrder == Localize.Text(WA.WA_PRODUCT_MARGINS_BY_CATEGORY_REPORT_MARGINS_FILTER))
+			if (this.sortKey == SortKey.Margin)
 			{
 				// Categories are ranked by Margin over their summed gross and cost, not by an
 				// average of product margins, then products by their own Margin value.
-				sales = sales.GroupBy(x => new { x.CategoryId, x.CategoryName }).Select(group => new
-				{
-					CategoryMargin = Common.Ordering.Math.Margin(
-									group.Sum(r => r.ProductGrossAmount),
-									group.Sum(r => r.ProductCostAmount)),
-					Values = group
-				}).OrderByDescending(x => x.CategoryMargin).SelectMany(v => v.Values.OrderByDescending(x => Common.Ordering.Math.Margin(x.ProductGrossAmount, x.ProductCostAmount))).ToArray();
+				sales = RankByCategory(categories, rows => Common.Ordering.Math.Margin(
+									rows.Sum(r => r.ProductGrossAmount),
+									rows.Sum(r => r.ProductCostAmount)));
 			}
 
 			// The name must match the dataset name in the embedded report definition for the rows
